The popup behind the "all" button in RobotQuaidChatMenu outlives the moment it belongs to. It stays open after its text entry is clicked, after ShowAlllQuaid(false), after Initial rebuilds the buttons, and after the whole control is hidden. Worse, a click whose popup has not appeared yet still opens it after any of these.

In all four cases an open popup should close, and one still on its way should never appear. When the entry is clicked, the popup should be gone before ReferenceAllQuaidClick reaches the host. Ordinary opening stays as it is.

The popup has one way in and no way out. The constructor sets robotQuaidpopup.IsOpen to false, and the click handler of the "all" button queues an action that sets it to true. None of the other places that should end it, namely Initial, ShowAlllQuaid and the text block handler, touch IsOpen or the queued action. Whether the popup ever goes away is therefore left to its own settings in the markup, such as StaysOpen, which still have to be checked.

Even the most helpful setting there does not cover this. With StaysOpen set to false, WPF closes a popup on a mouse press outside it, but a press inside leaves it open, and a state change made from code is no mouse press at all. The text block that raises ReferenceAllQuaidClick probably sits inside the popup, so choosing it is exactly the press that does not dismiss it.

Visibility does not help either. A WPF popup shows its content in a window of its own, so collapsing spAllQuaid hides the section in the menu but not a popup that is already on screen. The same holds when the host hides the whole control, for instance on a switch to another view. The user is left with a floating entry whose button is gone.

The queued opening is the subtler half. It runs at ApplicationIdle, after everything more urgent has been processed, so there is a real gap between the click and the popup. Anything the host does in that gap is overtaken: the section is hidden first and the popup opens afterwards. Setting IsOpen to false in the hiding code alone would miss this, because at that moment it is already false.

Take a click on the "all" button followed by ShowAlllQuaid(false) before the dispatcher goes idle. Under the present lines spAllQuaid becomes Collapsed, then the idle action sets IsOpen to true, and the popup appears for a section that is no longer there. With the new lines the call withdraws the waiting operation and sets IsOpen to false, so nothing is left to run and the popup never appears.

Now take a popup that is already open when Initial is called with a list of three entries for another robot. Today the old buttons are cleared, three new ones are added, and IsOpen stays true, so the popup opened over the former row hangs over the new one. With the new lines IsOpen is false before the first new button is created, and the row is built as before.

I want a single closing routine that does both jobs, withdrawing what is queued and closing what is open, and I call it from every place that ends the popup's life. For that the control has to remember the DispatcherOperation that BeginInvoke returns. The opening action clears that reference as it starts, so the field only ever holds an opening that is still waiting, and Abort is never asked of one that has finished.

An alternative is to leave the queue alone and let the idle action test whether spAllQuaid is visible. That handles hiding but not Initial, where the section may stay visible throughout, and it ties opening to an assumption about where the button sits relative to that panel. It would also get the case wrong where the section is hidden and shown again in the gap. Dropping the deferral and opening directly in the click is simpler still, but the existing comment says the opening is meant to wait until the click has been processed, and I keep that.

Two quick clicks need a decision once there is one field to remember. If the second simply overwrote the reference, the first operation would still be queued with nobody able to withdraw it. So the handler withdraws any waiting opening before it queues a new one. For the user nothing differs, since one opening at idle looks the same as two in a row.

For the control as a whole I listen to IsVisibleChanged and not to Unloaded. It fires both when the control or one of its ancestors is collapsed and when the control leaves the visual tree, whereas Unloaded says nothing about plain hiding. The handler acts only when the new value is false. Becoming visible again does not reopen anything, because the user has not asked for it a second time.

In the text block handler the order matters. I close the popup before raising ReferenceAllQuaidClick. If the host answers the event by opening a modal window, closing afterwards would leave the popup on screen until that window is dismissed, and if the host's handler throws, it would never close. The sender passed on is still the same text block, and the event is still marked handled at the end. The popup also closes when nobody has subscribed, which is right, since the entry has been used either way.

The routine is safe to call at any time. With nothing queued it skips the abort, and setting IsOpen to false on a closed popup has no effect, so hosts that call ShowAlllQuaid(false) or Initial during set-up see no difference. ShowAlllQuaid(true) leaves the popup alone. The one thing a host may notice is that calling Initial while the popup is open now dismisses it; that is intended, as the buttons it was opened beside are replaced.

Tests need an STA thread and a way to pump the dispatcher down to idle. The cases worth pinning are a click followed by ShowAlllQuaid(false), by Initial and by hiding the control, each before idle, with IsOpen still false after pumping; the same three with the popup already open; and a plain click that opens it at idle as it does now. One more should subscribe to ReferenceAllQuaidClick and check inside the handler that IsOpen is already false. A last one should click twice, hide the section and pump, since that fails if only the latest opening is withdrawn.

@@ -4,6 +4,9 @@
  * the buttons from an instruction list. Each child's click is re-raised as
  * ReferenceRobotQuaidClick with the child's sender, so the host can read the instruction number
  * from that button's Tag.
+ * The "all" button opens a popup shortly after the click. The popup, or an opening that is still
+ * queued, is ended when its entry is clicked, when the "all" section is hidden, when the buttons
+ * are rebuilt and when the whole control stops being visible.
  */
 using System;
 using System.Windows;
@@ -19,6 +22,9 @@
     public partial class RobotQuaidChatMenu : UserControl
     {
         int robotQuaidCount = 0;
+        // The popup opening queued by the last click on the "all" button, or null when none is
+        // waiting. It is kept so that the opening can be withdrawn before it runs.
+        private System.Windows.Threading.DispatcherOperation pendingPopupOpen = null;
         /// <summary>
         /// Public copy of the last value passed to ShowSmartQuestionList.
         /// </summary>
@@ -26,6 +32,9 @@
         public RobotQuaidChatMenu()
         {
             InitializeComponent();
+            // A popup is shown in a window of its own, so it does not disappear together with this
+            // control and has to be closed explicitly.
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(RobotQuaidChatMenu_IsVisibleChanged);
             // The popup starts closed and column 0 stays hidden until ShowSmartQuestionList widens
             // it to 100 pixels.
             this.robotQuaidpopup.IsOpen = false;
@@ -45,6 +54,9 @@
             // Existing buttons are cleared first, so repeated calls replace the buttons instead of
             // adding to them.
             this.spRobotQuaid.Children.Clear();
+            // A popup opened beside the previous buttons, or still about to open, does not belong
+            // to the new ones.
+            CloseRobotQuaidPopup();
             robotQuaidCount = 0;
             foreach (RobotInstructionDetail insDetail in instruction.list)
             { 
@@ -71,6 +83,9 @@
             }
             else
             {
+                // Collapsing the section does not hide its popup, nor does it stop an opening that
+                // is still queued.
+                CloseRobotQuaidPopup();
                 this.spAllQuaid.Visibility = Visibility.Collapsed;
             }
         }
@@ -98,7 +113,50 @@
         {
             // Opening is queued at ApplicationIdle priority, so the popup opens after the current
             // click has finished processing, not during it.
-            this.Dispatcher.BeginInvoke(new Action(() => { this.robotQuaidpopup.IsOpen = true; }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+            // An opening left waiting by an earlier click is replaced, so at most one is queued and
+            // pendingPopupOpen always refers to it.
+            CancelPendingPopupOpen();
+            this.pendingPopupOpen = this.Dispatcher.BeginInvoke(new Action(OpenRobotQuaidPopup), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+        }
+
+        /// <summary>
+        /// Runs from the dispatcher queue and opens the popup.
+        /// </summary>
+        private void OpenRobotQuaidPopup()
+        {
+            // This opening is running now, so there is nothing left to withdraw.
+            this.pendingPopupOpen = null;
+            this.robotQuaidpopup.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Withdraws a popup opening that is queued but has not run yet.
+        /// </summary>
+        private void CancelPendingPopupOpen()
+        {
+            if (this.pendingPopupOpen != null)
+            {
+                this.pendingPopupOpen.Abort();
+                this.pendingPopupOpen = null;
+            }
+        }
+
+        /// <summary>
+        /// Closes the popup and makes sure that a queued opening does not bring it back.
+        /// </summary>
+        private void CloseRobotQuaidPopup()
+        {
+            CancelPendingPopupOpen();
+            this.robotQuaidpopup.IsOpen = false;
+        }
+
+        private void RobotQuaidChatMenu_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only hiding matters here. Showing the control again does not reopen the popup.
+            if (!(bool)e.NewValue)
+            {
+                CloseRobotQuaidPopup();
+            }
         }
 
         private void btnSmartQuestionList_Click(object sender, RoutedEventArgs e)
@@ -111,6 +169,9 @@
 
         private void TextBlock_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // Closed before the host is told, so the popup does not stay on top of a window that
+            // the host opens in response.
+            CloseRobotQuaidPopup();
             if (ReferenceAllQuaidClick != null)
             {
                 ReferenceAllQuaidClick(sender, EventArgs.Empty);
